The score tests for the ice truck, minigolf, Mölkky, pong and the quiz each follow a single playthrough, so a wrong scoring rule can pass whenever its total happens to match. A quiz that pays five just for finishing would pass, and so would a Mölkky that pays three per throw.

Cover several differently played games for each of these, with the total each one must give: good and poor players, a course missed, and a pong player who never moves. Also check that minigolf takes and counts another shot once its cool-down is over. Keep every existing check.

Each of these five tests plays one fixed game and compares one total. That proves the total for that game, but it says little about the rule behind it, because several different rules can arrive at the same number. The test names promise rules, such as thirty for each course or five for each answer, so I want the cases to separate the promised rule from its lookalikes.

The ice truck shows the problem most clearly. The test always takes a gem and always hits a rock, then expects the label to read 17, which is 15 + 5 - 3. A truck that gives 6 for a gem and takes 4 for a rock also shows 17 and passes. With a gem-only drive expecting 20 and a rock-only drive expecting 12, that truck shows 21 and 11 and fails both. The combined drive stays as the third case.

For the truck I write the expected stars as literals in the case data and derive only the end result, as stars plus the 20 for the coupled trailer. Computing the stars from the two flags would repeat the rule inside the test, and the numbers would be harder to check by eye. I leave out a drive with neither gem nor rock. It would depend on the label being refreshed by the start alone, which is probably true but still has to be checked.

Mölkky has a coincidence of its own. The present angles knock down two, none and one pins over three throws, so the expected result is 9. A game that pays three for every throw, whatever falls, also gives 9. If all four pins lie flat after every throw, the rule gives 12 times 3, which is 36, and the impostor still gives 9. A third case, where pins only lean on the first throw and one falls on the last, must give 3.

The Mölkky angles fit directly into the case data as three arrays, one per throw, so the loop body needs no change. I considered passing just the number of fallen pins, but then the leaning pin at 45 degrees, which must not count, would have to be invented inside the test. Keeping angles also keeps the first case identical to what is played today, including the upright pin and the one at -90 on the last throw.

The full-strike case relies on pins standing up again between throws. The present case already suggests this: two pins are flat after the first throw, the second throw is expected to add nothing, and the pin at index 1 counts again on the third. So I expect twelve separate scores from four pins, and no special treatment of a strike, since the test's name speaks of three for each pin.

Minigolf currently holes both courses and expects 60. A game that pays 60 for reaching the end would pass. Missing one course, once the first and once the second, must give 30 each time, and that covers both ball scripts separately. When a course is holed, the first ball still sends its stay message twice, so the check that a hole pays only once survives in the cases that hole it.

The case that skips the first hole goes straight to the trigger that loads the second course. I assume that trigger does not depend on the hole having been reached, which is probably so, because the two are sent as separate messages. If it turns out to depend on it, the camera assertion right after it fails first and points at the cause.

The minigolf test also mixes in the shot rules: one throw shoots, a second within the cool-down does not. It never shows that a later throw on the same course works and is counted. Repeating that in every scoring case would be slow and muddled, so I give the shots their own test. After the first shot leaves 4, each wait of slightly more than five seconds allows one more, leaving 3 and then 2, with an immediate second throw ignored each time. It also confirms that shooting alone does not end the game.

Two minigolf tests need the same scene, so the existing setup becomes a method that returns the running game. The assertions on the remaining shots and on the shot speed move with the cool-down test unchanged. The scoring cases still take one shot on the first course, because the later space-key shot on the second course should follow a real cool-down there as well.

Pong needs more care, because the test itself plays the part of the physics engine and counts goals on both sides. The player's behaviour is a single expression in that loop: stay at -3 until one goal is lost, then follow the ball. Copying the loop for other players would be the worst choice, so the loop becomes a method that takes the aim as a function of the goals lost and the ball's x. The clamp to the range -3 to 3 stays inside it, since the squat height is computed from that range.

The score comparisons belong in that shared method, because they hold for any player: the game's own counts must match the counted goals, and the result must be 15 plus 15 for each goal won less 3 for each lost, never below zero. For two goals won and one lost that is 42. What differs per player stays in the tests. The one who follows the ball must win at least one goal, whether it lets none or one through first; the one who stands still must lose at least one. I do not require the still player to win nothing, since the opponent can miss by itself.

The quiz answers the first question right and the second wrong, expecting 5. That equals a flat five for taking part, or five for the first question only. Both right must give 10, and wrong then right must give 5 from the second question alone. The hand to raise and the expected word both follow from the same flag, so Oikein and Väärin are checked in either position. I leave out two wrong answers, because whether the game then reports zero or some minimum still has to be checked.

What the tests should pin down is therefore the contribution of each event, through cases that differ in one event at a time where the game allows it. Nothing present today is relaxed: the original play of each game remains one of its cases, and for pong the requirement with one ball let through is the same as before. The existing test names stay, with the cases showing up as arguments beside them.

@@ -21,8 +21,11 @@
         return pose.joints;
     }
 
-    [Fact]
-    public void IceTruckAddsStartGemAndTrailerStarsAndTakesThreeForARock()
+    [Theory]
+    [InlineData(true, true, 17)]
+    [InlineData(true, false, 20)]
+    [InlineData(false, true, 12)]
+    public void IceTruckAddsStartGemAndTrailerStarsAndTakesThreeForARock(bool takesGem, bool hitsRock, int stars)
     {
         var truck = SceneBuilder.Build<IceTruck>();
         truck.trailerRb.gameObject.AddComponent<ConfigurableJoint>();
@@ -31,14 +34,21 @@
         // Raising an arm starts the engine with 15 stars; a second raise gives nothing.
         Gesture(truck, new ArmRaiseLeftGesture());
         Gesture(truck, new ArmRaiseRightGesture());
-        truck.SendMessage("OnTriggerEnter", Tagged<SphereCollider>("Gem", new GameObject("Gem").transform));
-        var rock = Tagged<BoxCollider>("Rock", new GameObject("RocksLeft").transform);
-        truck.SendMessage("OnCollisionEnter", new Collision(rock, new ContactPoint(Vector3.zero, rock)));
-        Assert.Equal("17", truck.starsText.text);
+        // A gem adds 5 to them, a rock takes 3.
+        if (takesGem)
+        {
+            truck.SendMessage("OnTriggerEnter", Tagged<SphereCollider>("Gem", new GameObject("Gem").transform));
+        }
+        if (hitsRock)
+        {
+            var rock = Tagged<BoxCollider>("Rock", new GameObject("RocksLeft").transform);
+            truck.SendMessage("OnCollisionEnter", new Collision(rock, new ContactPoint(Vector3.zero, rock)));
+        }
+        Assert.Equal(stars.ToString(), truck.starsText.text);
         truck.SendMessage("OnTriggerEnter", Tagged<BoxCollider>("Warning"));
 
         // Reaching the end with the trailer still coupled adds 20.
-        Assert.Equal(15 + 5 - 3 + 20, RunUntilPoints());
+        Assert.Equal(stars + 20, RunUntilPoints());
     }
 
     [Fact]
@@ -140,8 +150,8 @@
         Assert.Equal(50, RunUntilPoints());
     }
 
-    [Fact]
-    public void MinigolfGivesThirtyForEachCourseHoledAndEndsAtTheEnd()
+    /// <summary>A running minigolf game, past its first second, with a ball for each of the two courses.</summary>
+    MinigolfMinigame StartMinigolf()
     {
         T Ball<T>() where T : Component => SceneBuilder.Build<T>(setup: c => c.gameObject.AddComponent<Rigidbody>());
         SceneBuilder.ArrayLength = 12;
@@ -155,16 +165,50 @@
         SceneBuilder.ArrayLength = 3;
         Start(SceneBuilder.Build<MinigolfManager>());
         Engine.RunFor(1.1f);
+        return game;
+    }
+
+    [Fact]
+    public void MinigolfTakesAShotOnceEveryFiveSecondsAndCountsEachOne()
+    {
+        var game = StartMinigolf();
 
         // A low throw shoots the ball; a second one within the 5 s cool-down does not.
         Gesture(game, new LowThrowLeftGesture());
         Gesture(game, new LowThrowRightGesture());
         Assert.Equal(4, game.shotsleft);
         Assert.Equal(game.shotspeed, game.ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
+
+        // Once the cool-down is over the next throw shoots again, and starts a new cool-down.
+        foreach (int left in new[] { 3, 2 })
+        {
+            Engine.RunFor(5.1f);
+            Gesture(game, new LowThrowRightGesture());
+            Assert.Equal(left, game.shotsleft);
+            Gesture(game, new LowThrowLeftGesture());
+            Assert.Equal(left, game.shotsleft);
+        }
+
+        // Shots alone do not end the game.
+        Assert.False(points.HasValue);
+    }
+
+    [Theory]
+    [InlineData(true, true, 60)]
+    [InlineData(true, false, 30)]
+    [InlineData(false, true, 30)]
+    public void MinigolfGivesThirtyForEachCourseHoledAndEndsAtTheEnd(bool firstHoled, bool secondHoled, int expected)
+    {
+        var game = StartMinigolf();
+        Gesture(game, new LowThrowLeftGesture());
+
         // The hole pays once however long the ball stays in it.
         var hole = Tagged<BoxCollider>("Hole");
-        game.ball.SendMessage("OnTriggerStay", hole);
-        game.ball.SendMessage("OnTriggerStay", hole);
+        if (firstHoled)
+        {
+            game.ball.SendMessage("OnTriggerStay", hole);
+            game.ball.SendMessage("OnTriggerStay", hole);
+        }
         game.ball.SendMessage("OnTriggerStay", Tagged<BoxCollider>("LoadSecondLevel"));
         Assert.True(game.secondcam.enabled);
 
@@ -173,13 +217,16 @@
         Input.PressKeys(KeyCode.Space);
         Engine.Step();
         Assert.NotEqual(Vector3.zero, game.ball2.GetComponent<Rigidbody>().velocity);
-        game.ball2.SendMessage("OnTriggerStay", hole);
+        if (secondHoled) game.ball2.SendMessage("OnTriggerStay", hole);
         game.ball2.SendMessage("OnTriggerStay", Tagged<BoxCollider>("EndGame"));
-        Assert.Equal(60, RunUntilPoints());
-    }
-
-    [Fact]
-    public void MolkkyScoresThreeForEachPinLyingFlatAfterEachOfThreeThrows()
+        Assert.Equal(expected, RunUntilPoints());
+    }
+
+    [Theory]
+    [InlineData(new[] { 90f, 90f, 45f }, new float[] { }, new[] { 0f, -90f }, (2 + 0 + 1) * 3)]
+    [InlineData(new[] { 90f, 90f, -90f, -90f }, new[] { 90f, 90f, 90f, 90f }, new[] { -90f, 90f, -90f, 90f }, (4 + 4 + 4) * 3)]
+    [InlineData(new[] { 45f, 45f }, new float[] { }, new[] { 90f }, (0 + 0 + 1) * 3)]
+    public void MolkkyScoresThreeForEachPinLyingFlatAfterEachOfThreeThrows(float[] first, float[] second, float[] third, int expected)
     {
         UserInView();
         var game = SceneBuilder.Build<MolkkyMinigame>(setup: g =>
@@ -195,8 +242,7 @@
 
         // Each throw flies with the power bar's force; the pins the log knocks flat score, one
         // leaning on another does not. A throw while the last one is resolved is not taken.
-        var knocked = new[] { new[] { 90f, 90f, 45f }, new float[0], new[] { 0f, -90f } };
-        foreach (var angles in knocked)
+        foreach (var angles in new[] { first, second, third })
         {
             Gesture(game, new LowThrowRightGesture());
             var log = game.latestThrowLog;
@@ -206,7 +252,7 @@
             for (int i = 0; i < angles.Length; i++) game.targets[i].transform.rotation = Quaternion.Euler(0, 0, angles[i]);
             Assert.True(Engine.RunUntil(() => !log, 5));
         }
-        Assert.Equal((2 + 0 + 1) * 3, RunUntilPoints());
+        Assert.Equal(expected, RunUntilPoints());
     }
 
     [Fact]
@@ -254,8 +300,10 @@
         Assert.InRange(Time.time - stopped, 2, 3);
     }
 
-    [Fact]
-    public void PongSquatMovesThePaddleAndScoresFifteenAPointLessThreeALossAfterAMinute()
+    /// <summary>Plays pong to its end and checks the score against the goals counted here, which it
+    /// returns. The player holds the paddle at the x that <paramref name="aimAt"/> gives for the goals
+    /// lost so far and the ball's x.</summary>
+    (int mine, int theirs) PlayPong(Func<int, float, float> aimAt)
     {
         var joints = UserInView();
         GenericPoseManager.instance.Recalibrate();
@@ -265,8 +313,8 @@
         Start(SceneBuilder.Build<PongManager>());
 
         // The engine's part: while in play, the ball bounces off the walls (x = ±4.5) and off a
-        // paddle it meets (z = ±4), else it leaves the field (z = ±5). The player squats to put
-        // the paddle's edge under the ball, but lets the first ball pass.
+        // paddle it meets (z = ±4), else it leaves the field (z = ±5). The player's part: the
+        // deeper the squat, the further the paddle goes from x = -3 towards x = 3.
         var ball = game.pongBall;
         Collider wall = Tagged<BoxCollider>("Obstacle"), goal = Tagged<BoxCollider>("Rock");
         Collider enemy = game.enemyPaddle.gameObject.AddComponent<BoxCollider>(), player = game.playerPaddle.gameObject.AddComponent<BoxCollider>();
@@ -274,7 +322,7 @@
         Assert.True(Engine.RunUntil(() =>
         {
             var (b, dir) = (ball.transform.localPosition, ball.moveDirerction);
-            float aim = theirs == 0 ? -3 : Mathf.Clamp(b.x + 1, -3, 3);
+            float aim = Mathf.Clamp(aimAt(theirs, b.x), -3, 3);
             joints[3].position.y = joints[4].position.y = 0.95f - 0.35f * (aim + 3) / 6;
             Collider hit = !ball.gameObject.activeSelf ? null : Mathf.Abs(b.x) > 4.5f && b.x * dir.x > 0 ? wall
                 : b.z > 4 && dir.z > 0 ? (Mathf.Abs(game.enemyPaddle.position.x - b.x) < 1 ? enemy : b.z > 5 ? goal : null)
@@ -284,13 +332,34 @@
             if (hit) ball.SendMessage("OnCollisionEnter", new Collision(hit, new ContactPoint(b, hit)));
             return points.HasValue;
         }, 120));
-        Assert.True(theirs > 0 && mine > 0);
         Assert.Equal((mine, theirs), (game.points, game.enemyPoints));
         Assert.Equal(Mathf.Max(15 + 15 * mine - 3 * theirs, 0), points);
-    }
-
-    [Fact]
-    public void QuizGivesFiveForEachAnswerPickedRightByRaisingTheHandOnItsSide()
+        return (mine, theirs);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PongSquatMovesThePaddleAndScoresFifteenAPointLessThreeALossAfterAMinute(int letThrough)
+    {
+        // The player puts the paddle's edge under the ball, once the given number of balls has passed.
+        var (mine, theirs) = PlayPong((lost, ballX) => lost < letThrough ? -3 : ballX + 1);
+        Assert.True(theirs >= letThrough && mine > 0);
+    }
+
+    [Fact]
+    public void PongPlayerStandingStillLosesThreeForEachBallLetThroughButNeverGoesBelowZero()
+    {
+        // Upright all the time, the player leaves the paddle at its end of the field; the other side scores.
+        var (_, theirs) = PlayPong((lost, ballX) => -3);
+        Assert.True(theirs > 0);
+    }
+
+    [Theory]
+    [InlineData(true, false, 5)]
+    [InlineData(false, true, 5)]
+    [InlineData(true, true, 10)]
+    public void QuizGivesFiveForEachAnswerPickedRightByRaisingTheHandOnItsSide(bool firstRight, bool secondRight, int expected)
     {
         var joints = UserInView();
         GenericPoseManager.instance.Recalibrate();
@@ -301,19 +370,20 @@
         Start(SceneBuilder.Build<QuizManager>());
 
         // The right hand held up picks the answer on the right, the left hand the one on the left:
-        // the first question is answered right, the second wrong.
+        // each question is answered right or wrong as the case says.
         Assert.Equal(2, game.questions.Length);
+        var answeredRight = new[] { firstRight, secondRight };
         for (int i = 0; i < 2; i++)
         {
             var question = game.questions[i];
             Assert.Equal(question.question, game.landscapeQuestion.text);
-            bool right = game.landscapeAnswerB.text == question.correctAnswer == (i == 0);
+            bool right = game.landscapeAnswerB.text == question.correctAnswer == answeredRight[i];
             joints[right ? 10 : 9].position.y = 1.2f;
             Assert.True(Engine.RunUntil(() => game.questionCorrect.enabled, 3));
-            Assert.Equal(i == 0 ? "Oikein" : "Väärin", game.questionCorrect.text);
+            Assert.Equal(answeredRight[i] ? "Oikein" : "Väärin", game.questionCorrect.text);
             joints[right ? 10 : 9].position.y = 0;
             Engine.RunUntil(() => game.landscapeQuestion.text != question.question, 6);
         }
-        Assert.Equal(5, RunUntilPoints());
+        Assert.Equal(expected, RunUntilPoints());
     }
 }
